Every call to Query sends a single prompt with no memory of what was said before. A caller that wants a follow-up question ("and in French?") answered in context has no way to pass the earlier exchange. The only workaround is pasting the whole transcript into one prompt string, which loses the distinction between what the user said and what the model answered. Query should optionally accept the earlier turns of a conversation, each marked as user or model, and send them ahead of the new prompt. Existing calls must behave exactly as they do now.

Query builds exactly one Content with Role "USER" and a single Part carrying the prompt, then places it in the request through `Contents = { content }`. The comment above that line even says "Adds a single instance to the request". Sampling settings, safety settings, the model path and the streaming read all sit around that one turn. The request type already holds a repeated list of contents, so the service side can take a conversation. The gap is entirely in how this class fills that list.

Today a caller who wants context has to concatenate the earlier exchange into the prompt text. Everything then arrives as one user turn, and the model cannot tell its own earlier answers from the user's words. The natural fix is to let the caller hand over prior turns with their roles and have Query put them, in order, in front of the new USER turn.

For the shape of the input, I prefer a small public type over tuples or string pairs. A `KeyValuePair<string, string>` would make callers type role strings by hand, and a typo would only show up as a service error. I am adding a nested enum with User and Model and a nested immutable class holding a role and a text. Callers must construct these, so they are public and live inside Gemini, next to the only method that consumes them. Both are new names, and nothing that exists today depends on them.

The new input is an optional last parameter of Query, `IEnumerable<ChatTurn> history = null`. Both known users construct a Gemini, and Http.cs calls `_gemini.Query(` with positional arguments. Appending a defaulted parameter after `model` keeps every existing call compiling and binding the same way. A null history must produce exactly today's request: one USER content holding the prompt. I keep the code that builds that final turn unchanged in substance, `new Content { Role = "USER" }` with one Part, so the single-turn case stays the same.

I move the content assembly into a private static helper that returns a `List<Content>`. It walks the history, turns each entry into a Content with one text Part, and then appends the prompt turn. Query keeps the point where it builds the request, but that point now calls the helper, and the initializer becomes `Contents = { contents }`. That initializer form already works with a List in this file: `SafetySettings = { safetySettings }` adds a whole list to a repeated field the same way, so no new API is involved.

For the model's role string I use "MODEL", with the same upper-case spelling as the existing "USER". The service evidently accepts "USER" in that casing, so it probably treats roles case-insensitively, and matching the existing style keeps the two roles consistent. The mapping is a ternary: Model gives "MODEL" and anything else gives "USER". An out-of-range enum value forced in by a cast degrades to a user turn rather than an unknown role string.

For validation I check each turn for null and for null or empty text, and throw ArgumentException with the turn's index and `nameof(history)`. An empty part would probably be rejected by the service anyway, and a null turn would otherwise end in a NullReferenceException with no hint of which entry was bad.

I deliberately do not enforce that turns alternate between user and model, or that history ends with a model turn. The service probably has its own opinion on alternation, and rejecting shapes on the client risks refusing something the model accepts. Reporting which index is null is cheap and certain. Second-guessing conversation structure is not.

Because Query is async, the ArgumentException does not escape synchronously. It faults the returned Task. A caller that blocks on the result, as Http.cs probably does, would see it wrapped in an AggregateException, while an awaiting caller sees it directly. In both cases nothing goes over the network, because the helper runs before StreamGenerateContent is called. The client builder runs first as before, but building the client does not send anything.

A concrete example: prompt "And in French?" with history User "Say hello" then Model "Hello". Today only the prompt can be passed, so the request carries one USER turn, "And in French?", and the model has nothing to refer to. With the new parameter the request carries three contents in order: USER "Say hello", MODEL "Hello", USER "And in French?". A call with prompt "Hi" and no history still sends one USER turn "Hi", as now.

The returned string is the reply to the last turn only, joined from the streamed chunks as before. A caller keeping a conversation stores that string as a Model turn and passes it back with the next prompt. One wrinkle is the "Blocked for safety reasons" text that Query appends for safety-stopped chunks. If a caller feeds it back verbatim, the model sees that sentence as its own earlier answer. That is the caller's decision, and the reply handling stays exactly as it is, so I only mention it in the class comment and not in code.

Comments need mending where this makes them false. The file header says Query sends one text prompt and that the request carries sampling settings and safety thresholds. It should also mention the optional earlier turns. The comment over the content building describes "one USER-role turn", which is now only the last turn. The "Adds a single instance" comment is wrong once several contents can go in. The Query summary gains a sentence on how history is ordered and what null means.

A test should pin down the helper's output. With null history it returns one content with role "USER" and the prompt as its single part's text. With the two-turn history above it returns three contents, with roles USER, MODEL, USER and texts in the given order. A null entry at position 1 gives an ArgumentException whose message names turn 1 and whose parameter name is history, and an empty-text entry is rejected the same way. Since the helper is private and static, such a test probably goes through a thin reflection call, or through Query with a fake endpoint. Checking the ordering and roles is what matters most.

Nothing else in the flow changes: the same credential field, endpoint, safety settings, GenerationConfig narrowing to float, ConfigureAwait usage, and first-candidate, first-part accumulation.

@@ -1,10 +1,13 @@
 /*
- * Sends one text prompt to a Vertex AI generative model over a gRPC server stream and joins the
- * streamed chunks into a single string. The credential is parsed once from an embedded
+ * Sends one text prompt, optionally preceded by earlier turns of a conversation, to a Vertex AI
+ * generative model over a gRPC server stream and joins the streamed chunks into a single string.
+ * The credential is parsed once from an embedded
  * service-account JSON string and kept in a static field shared by every instance, so a Gemini
  * object must be constructed before Query can authenticate. Each Query call builds a new client
- * for the regional endpoint, along with a request that carries the sampling settings and
- * per-category safety thresholds, and then reads the response stream to its end.
+ * for the regional endpoint, along with a request that carries the conversation turns, the
+ * sampling settings and per-category safety thresholds, and then reads the response stream to
+ * its end. A reply can be kept as a model turn and passed back as history with the next prompt;
+ * a "Blocked for safety reasons" reply passed back that way is seen by the model as its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,40 @@
         }
 
         /// <summary>
+        /// Turns the optional history and the new prompt into the ordered list of Content turns
+        /// sent with one request. A null history gives a single USER turn holding the prompt,
+        /// which is the plain single-turn request.
+        /// </summary>
+        private static List<Content> BuildContents(string prompt, IEnumerable<ChatTurn> history)
+        {
+            List<Content> contents = new List<Content>();
+            if (history != null)
+            {
+                int index = 0;
+                foreach (ChatTurn turn in history)
+                {
+                    // Bad entries are reported by position before anything is sent.
+                    if (turn is null)
+                        throw new ArgumentException($"History turn {index} is null.", nameof(history));
+                    if (string.IsNullOrEmpty(turn.Text))
+                        throw new ArgumentException($"History turn {index} has no text.", nameof(history));
+
+                    // Roles use the same upper-case spelling as the prompt's USER turn.
+                    Content past = new Content { Role = turn.Role == ChatRole.Model ? "MODEL" : "USER" };
+                    past.Parts.Add(new Part() { Text = turn.Text });
+                    contents.Add(past);
+                    index++;
+                }
+            }
+
+            // The prompt always goes last, as one USER-role turn with a single text part.
+            Content content = new Content { Role = "USER" };
+            content.Parts.AddRange(new List<Part>() { new Part() { Text = prompt } });
+            contents.Add(content);
+            return contents;
+        }
+
+        /// <summary>
         /// The credential is parsed only while the static field is still null, so the first
         /// successful construction sets it for all later instances and queries.
         /// </summary>
@@ -69,6 +106,10 @@
         /// The endpoint and model path come from the parameters: with the defaults the host is
         /// "us-east4-aiplatform.googleapis.com" and the model is
         /// "projects/{projectId}/locations/us-east4/publishers/google/models/gemini-1.0-pro".
+        /// When history is given, its turns are sent in order ahead of the prompt so the model
+        /// answers in the context of the earlier conversation; a null history sends the prompt
+        /// alone, as a single USER turn. A null turn or a turn without text faults the returned
+        /// task with an ArgumentException before any request is sent.
         /// </summary>
         public async Task<string> Query(
                                         string prompt,
@@ -79,7 +120,8 @@
                                         string projectId = "<PROJECT_ID>",
                                         string location = "us-east4",
                                         string publisher = "google",
-                                        string model = "gemini-1.0-pro"
+                                        string model = "gemini-1.0-pro",
+                                        IEnumerable<ChatTurn> history = null
                                         )
         {
             PredictionServiceClient predictionServiceClient = new PredictionServiceClientBuilder
@@ -88,9 +130,9 @@
                 Credential = creds
             }.Build();
 
-            // The request carries one USER-role turn that holds a single text part.
-            Content content = new Content { Role = "USER" };
-            content.Parts.AddRange(new List<Part>() { new Part() { Text = prompt } });
+            // The request carries the earlier turns in order, followed by one USER-role turn that
+            // holds the prompt as a single text part.
+            List<Content> contents = BuildContents(prompt, history);
 
             // Initialize request argument(s)
             List<SafetySetting> safetySettings = new List<SafetySetting>()
@@ -107,8 +149,8 @@
                 // The name of the endpoint
                 Model = "projects/" + projectId + "/locations/" + location + "/publishers/" + publisher + "/models/" + model,
 
-                // Adds a single instance to the request. Multiple instances can be added if needed.
-                Contents = { content },
+                // Adds the whole conversation to the request; without history this is the prompt alone.
+                Contents = { contents },
                 GenerationConfig = new GenerationConfig()
                 {
                     Temperature = (float)temperature,
@@ -158,5 +200,33 @@
         /// read by every Query call.
         /// </summary>
         private static GoogleCredential creds = null;
+
+        /// <summary>
+        /// The speaker of one earlier turn passed to Query as conversation history.
+        /// </summary>
+        public enum ChatRole
+        {
+            /// <summary>A turn written by the user; sent with the USER role.</summary>
+            User,
+            /// <summary>A turn produced by the model; sent with the MODEL role.</summary>
+            Model
+        }
+
+        /// <summary>
+        /// One earlier turn of a conversation: who spoke and the text of that turn. A reply
+        /// returned by Query can be stored as a Model turn and passed back with the next prompt.
+        /// </summary>
+        public class ChatTurn
+        {
+            public ChatTurn(ChatRole role, string text)
+            {
+                Role = role;
+                Text = text;
+            }
+
+            public ChatRole Role { get; }
+
+            public string Text { get; }
+        }
     }
 }
